Finishing a name entry on the rename screen is too trusting. If the player cancels the keyboard, the half-typed text stays as the soldier's new name. An entry made only of apostrophes and hyphens is accepted. An empty entry silently jumps back to the name the screen started with, losing a rename typed a moment earlier.

A cancelled entry, or one without a single letter, should bring back the name shown when that keyboard opened. In the no-letter case the player should also see the existing "must enter name" text in the warning label until the next keyboard opens.

The screen has one keyboard per name, and while a keyboard is open its text is copied straight into the matching label. That makes the label both the live preview and the pending result, because confirming later copies the label texts back to the soldier and saves. Whatever the label holds when a keyboard closes is therefore what the player ends up with, so the moment of closing is where a bad entry has to be caught.

At present that moment has a single check. When the keyboard reports `done`, the code compares the text with `string.Empty` and, if it matches, puts `currFirstName` or `currLastName` into the label. Every other outcome leaves the typed text in place. There is no look at whether the player accepted or backed out, and none at whether the text is usable as a name.

Cancelling is the most surprising case. Suppose the label shows "John", the player opens the first-name keyboard, deletes down to "Jo" and cancels. The preview has already written "Jo" to the label, the text is not empty, and so "Jo" survives the cancel and is waiting to be confirmed. With the new handling, `FinishEntry` sees `wasCanceled` and writes "John" back, which is what cancelling ought to mean.

The second gap comes from the permitted characters. The apostrophe and hyphen are allowed so that names like "O'Neil" or "Smith-Jones" can be typed, but nothing demands a letter beside them. An entry of "'-" is not empty, so today it stays as the name. Under the new rule `HasLetter` finds no letter in it, the old name returns and the warning appears. "O'Neil" contains letters and passes as before.

The third problem is what the fallback points at. `currFirstName` is the name set by `Init`, not the one on screen when the keyboard opened. If the player changes "John" to "Max", finishes, opens the keyboard again, clears it and finishes, the present lines show "John", quietly discarding the earlier entry. Remembering the label text at opening time gives "Max" instead. For a player who only opens the keyboard once, the two values are the same and the fallback result does not differ.

I considered updating `currFirstName` and `currLastName` after each accepted entry, which would also fix the fallback. I prefer not to: they are public fields that `Init` fills, and other code may read them as the starting names. A private `nameBeforeEntry` leaves their meaning alone. One string is enough for both labels, because `ButtonPressed` refuses to open a keyboard while either one is open, so there is never more than one entry in progress.

The value has to be captured before the preview touches the label. The natural place is where the keyboard is created, since that is also where the label's text is handed over as the starting text. Both buttons build their keyboard with identical arguments apart from the label, so `OpenKeyboard` can record the name, clear the old warning and return the keyboard. This keeps the recording from being forgotten on one of the two paths.

For the message I reuse `LocStrings.strings["mustEnterName"]`, which both buttons already pass to the keyboard constructor. That means no new localisation key, which would have to exist in every language before the screen could use it safely. The text shown in `warningMessage` is then the same one the player may have met on the keyboard itself, and it fits both the empty entry and the one made of punctuation.

A cancelled entry gets no warning. The player has deliberately backed out, and telling them to enter a name would be wrong, even when the text was empty at that point. This is why `FinishEntry` tests `wasCanceled` first and returns before looking for a letter. An empty entry that is accepted with done does get the message, whereas today it is replaced with no explanation.

The warning needs an end as well as a beginning. Clearing it when the next keyboard opens is enough: it stays readable after the failed entry and disappears once the player tries again. It does not block confirming. By then the label holds the restored name again, so a player who ignores the message and confirms keeps the name that was there before the bad entry.

The condition for ending an entry also accepts `wasCanceled` on its own. I expect the platforms to set `done` on a cancel too, but that is worth checking on real devices, and relying on it would leave a cancelled keyboard referenced, which would stop either button from opening another. With both flags in the condition, the reference is dropped in either case. It is also worth checking which gestures each platform treats as a cancel, because those will now discard the typed text.

`HasLetter` uses `char.IsLetter` rather than trimming the two punctuation characters, so it states the rule directly and stays right if the permitted set grows to include accented letters. If the name before the entry was itself empty, the restore gives back an empty label. That is acceptable, because the screen should return what it had and not invent a name.

Tests should pin down four closings for each label, starting from "John" or its last-name counterpart: accepted "Max" stays without a warning, cancelled "Jo" returns the start, accepted "'-" returns the start with the warning, and accepted empty does the same. A further sequence should rename to "Max", then accept an empty entry and expect "Max". Opening the other keyboard afterwards should show that the warning clears and that its own name is the one remembered. The touch keyboard is hard to drive from a unit test, so this is probably a manual pass on a device.

@@ -2,8 +2,9 @@
  * Lets the player rename a soldier with on-screen touch keyboards. Init fills the labels from the
  * given names or a CharacterInfo. ButtonPressed opens one keyboard or confirms the change. Each
  * frame, Update filters the typed text into the matching label. When a keyboard finishes, Update
- * closes it and restores the earlier name if the entry is empty. Confirming copies the label texts
- * back to the soldier, saves, and hides this object.
+ * closes it. A cancelled entry, or one without any letter, brings back the name shown when that
+ * keyboard opened; the second case also shows a warning, which stays until the next keyboard opens.
+ * Confirming copies the label texts back to the soldier, saves, and hides this object.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
     private TouchScreenKeyboard firstNameKeyboard;
     private TouchScreenKeyboard lastNameKeyboard;
 	private CharacterInfo soldier;
+
+	/// <summary>
+	/// What the edited label showed when the open keyboard appeared. One value serves both labels
+	/// because only one keyboard may be open at a time.
+	/// </summary>
+	private string nameBeforeEntry = string.Empty;
 
 	/// <summary>
 	/// Only these ASCII letters, apostrophe and hyphen are allowed; Update strips every other
@@ -73,12 +80,10 @@
 			
 			firstNameLabel.text = firstNameKeyboard.text;
 			
-			if( firstNameKeyboard.done ){
-				// An empty entry falls back to the name set by Init, and clearing the keyboard
-				// lets another one open.
-				if( firstNameKeyboard.text == string.Empty ){
-					firstNameLabel.text = currFirstName;
-				}
+			// Cancelling ends the entry too, whether or not the platform also reports it as done.
+			if( firstNameKeyboard.done || firstNameKeyboard.wasCanceled ){
+				// Clearing the keyboard afterwards lets another one open.
+				FinishEntry( firstNameKeyboard, firstNameLabel );
 				
 				firstNameKeyboard = null;
 			}
@@ -101,10 +106,8 @@
 			
 			lastNameLabel.text = lastNameKeyboard.text;
 			
-			if( lastNameKeyboard.done ){
-				if( lastNameKeyboard.text == string.Empty ){
-					lastNameLabel.text = currLastName;
-				}
+			if( lastNameKeyboard.done || lastNameKeyboard.wasCanceled ){
+				FinishEntry( lastNameKeyboard, lastNameLabel );
 				
 				lastNameKeyboard = null;			
 			}
@@ -112,16 +115,56 @@
 Profiler.EndSample();		
 	}
 	
+	/// <summary>
+	/// Opens a keyboard that starts with the name the label shows. That name is remembered so
+	/// FinishEntry can bring it back, and a warning left by an earlier entry is cleared.
+	/// </summary>
+	private TouchScreenKeyboard OpenKeyboard ( UILabel label ){
+		nameBeforeEntry = label.text;
+		warningMessage.text = string.Empty;
+		
+		return new TouchScreenKeyboard (label.text, TouchScreenKeyboardType.NamePhonePad, false, false, false, false, LocStrings.strings["mustEnterName"]);
+	}
+	
+	/// <summary>
+	/// Decides what the label keeps once its keyboard has closed. An accepted entry with at least
+	/// one letter stays as typed; anything else gives way to the name from before the entry.
+	/// </summary>
+	private void FinishEntry ( TouchScreenKeyboard keyboard, UILabel label ){
+		// Backing out is the player's own choice, so it restores the name without a warning.
+		if( keyboard.wasCanceled ){
+			label.text = nameBeforeEntry;
+			return;
+		}
+		
+		if( !HasLetter( keyboard.text ) ){
+			label.text = nameBeforeEntry;
+			warningMessage.text = LocStrings.strings["mustEnterName"];
+		}
+	}
+	
+	/// <summary>
+	/// False for an empty entry and for one made only of apostrophes and hyphens.
+	/// </summary>
+	private static bool HasLetter ( string entry ){
+		for( int i = 0 ; i < entry.Length ; i++ ){
+			if( char.IsLetter( entry[i] ) ){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void ButtonPressed ( string buttonId ){
 		if( buttonId == "FirstNameButton" ){
 			// Only one keyboard may be open, so presses while either is open are ignored.
 			if( firstNameKeyboard == null && lastNameKeyboard == null ){
-				firstNameKeyboard = new TouchScreenKeyboard (firstNameLabel.text, TouchScreenKeyboardType.NamePhonePad, false, false, false, false, LocStrings.strings["mustEnterName"]);	
+				firstNameKeyboard = OpenKeyboard( firstNameLabel );
 			}
 		}
 		else if( buttonId == "LastNameButton" ){
 			if( firstNameKeyboard == null && lastNameKeyboard == null ){
-				lastNameKeyboard = new TouchScreenKeyboard (lastNameLabel.text, TouchScreenKeyboardType.NamePhonePad, false, false, false, false, LocStrings.strings["mustEnterName"]);	
+				lastNameKeyboard = OpenKeyboard( lastNameLabel );
 			}
 		}
 		else if( buttonId == "ConfirmNameChange" ){
